When the host cannot rank a level, every player sees the same fixed line: "Missing round data or host change. Ranking unavailable." The host already knows the actual cause: the host changed, some players' reports never arrived, deliveries could not be measured or did not reconcile, or a player left or rejoined. Today that detail only reaches the host's log. The incomplete result should tell players in plain words what went wrong and, for missing reports, whose report is missing and how many arrived. That way a mismatched install or a dropped player is obvious without anyone opening a log.

At the end of a level, the host's FinalizeRound computes four independent conditions. The first is authorityChanged. The second is incompleteReports, which is true when reports.Count is below expectedPlayers. The third is delivery, which is true when deliveryDataMissing is set locally or in any report, or when the online receipt reconciliation fails. The fourth is participantChanged, which is true when participantDeparted is set or when one SteamId has been seen with more than one actor number. All four are ORed into LevelAwards.Incomplete. FormatAwards receives only the LevelAwards and sees a single bool. When that bool is set, it writes "MVP  DATA INCOMPLETE", "OOPS CHAMP  DATA INCOMPLETE" and the fixed ScoreDetails sentence "Missing round data or host change. Ranking unavailable."

The cause of the information loss is that boundary. FinalizeRound logs warnings for each condition except the host change. The missing-reports warning even lists the actor numbers and suggests that everyone needs the same build. But none of this reaches the AwardDisplay, so neither the host's own screen nor any guest's screen can say more than "missing data or host change". That sentence is also inaccurate in two of the cases. A reconciliation mismatch is neither missing data nor a host change, and neither is a rejoin.

My plan is for FinalizeRound to collect a short, player-facing reason for each failed check while it evaluates them. The reasons are kept in a list in a fixed order: host change, missing reports, delivery problems, then departures and rejoins. FormatAwards gets the list as an optional second parameter and uses it to build ScoreDetails in the incomplete branch. Neither the MVP line nor the OOPS line changes. Other code may key off those strings, and they still describe the outcome correctly. Only the detail line gains the cause.

I considered giving LevelAwards a reasons field instead. LevelAwards is defined elsewhere and is also produced by MvpScoring.Evaluate, so widening it would reach into other files for a purely presentational concern. A defaulted parameter on the private FormatAwards keeps the change local. It also covers one corner case. If Evaluate ever returns a LevelAwards with Incomplete set on its own, the list is empty, and the helper falls back to the existing generic sentence.

For missing reports, the display should name people, because "1 of 3" alone does not tell anyone who has the wrong build. I keep the existing log line exactly as it is: the same actor filter, distinct values and ascending order. The difference is that the filtered participants are materialised into an array first, so the same set feeds a new static helper. That helper groups by SteamId with ordinal comparison, so a player seen under two view IDs appears once. It orders the groups by their lowest actor number, cuts each name with SafeName to 16 characters, and shows at most two names plus "+N", the same pattern the CO-MVP line uses. An empty participant name is passed to SafeName as null so that it becomes UNKNOWN PLAYER rather than a blank. The received and expected counts are appended in parentheses.

Here is an example with three players where only the host's report arrives, from Bob (actor 2) and Carol (actor 3) missing. Today the detail line reads "Missing round data or host change. Ranking unavailable." With the new code it reads "Missing reports from Bob + Carol (1 of 3 received). Ranking unavailable." In a second example the host drops during closeout and the new host finalizes with authorityChanged set. That display would not read only "The host changed during the level." because the new host holds just its own report, so a missing-reports reason follows it before "Ranking unavailable."

The delivery condition is split into two wordings because the code path already distinguishes them. If delivery is true from the start, some participant could not measure an item, and the reason is "Some deliveries could not be measured." If the reconciliation in TryVerifyReceipts fails afterwards, the reason is "Delivery records did not match between players." Both still set delivery and both keep their log warnings unchanged.

For participant changes I separate the rejoin test into its own bool so that leaving and rejoining get distinct sentences. One behavioural detail changes here. The original expression short-circuited and skipped the GroupBy when participantDeparted was true. Now the grouping always runs, so a level where someone both left and rejoined can show both reasons. The grouping has no side effects, and participantChanged is still exactly participantDeparted OR the rejoin test. The Incomplete flag and the log line therefore come out as before.

Length matters because the detail line shares space with everything else on the award panel. The composing helper joins the first two reasons with a space. If there are more, it appends "+N more." and always ends with "Ranking unavailable." The worst case is therefore two short sentences plus a tail, with names already capped by SafeName. Angle brackets in names are still neutralised by SafeName, so a name cannot inject rich-text tags into the panel.

Guests receive the host's AwardDisplay through BroadcastAward and MvpWire.CreateAward, so they see the same reasons without computing anything themselves. The wire format is untouched; only the content of a string field changes. I still have to check that the award reader accepts a ScoreDetails string of this length. If it enforces a cap, the cap probably sits well above these few sentences.

What else has to change is small. FormatAwards' summary has to say that the incomplete branch now explains itself. FinalizeRound's summary and the class header should mention that an incomplete result names what was missing. The comment on authorityChanged, deliveryDataMissing and participantDeparted should say that each flag now surfaces as a reason. The single call site of FormatAwards passes the list. No public name changes. LastDisplay, DisplayRevision and the UI readers keep their contracts, and the UI simply shows a more useful ScoreDetails.

A test should pin down several behaviours. It should check that an empty or null reason list reproduces the old sentence exactly. For three missing names, it should check that two are shown with "+1" and that the list is ordered by lowest actor number. A SteamId seen under two actors should appear once in the missing list and should also produce the rejoin reason. More than two reasons should collapse into "+N more." A complete result should never call the reason helpers, so the ranked and solo texts stay byte for byte the same.

@@ -5,7 +5,8 @@
  * a level is generated, and adds up downed time, while game hooks feed the Record methods during
  * the round. CloseRound freezes the local stats into a report, and a guest sends that report to
  * the master client. The host waits a fixed closeout window for guest reports, then FinalizeRound
- * checks completeness, scores, formats an AwardDisplay and broadcasts it. Extracted items are
+ * checks completeness, scores, formats an AwardDisplay and broadcasts it. An incomplete result
+ * names what was missing instead of a ranking. Extracted items are
  * announced to guests, who measure each item themselves so the host can reconcile everyone's
  * receipts. The static LastDisplay, DisplayRevision and a sequence number expose the newest result
  * to other code.
@@ -104,7 +105,8 @@
     /// </summary>
     private int sequence;
     /// <summary>
-    /// Any of these flags marks the level's result as incomplete.
+    /// Any of these flags marks the level's result as incomplete, and each one is named as a
+    /// reason on the incomplete display.
     /// </summary>
     private bool authorityChanged, deliveryDataMissing, participantDeparted;
 
@@ -610,35 +612,50 @@
 
     /// <summary>
     /// Any failed check marks the result incomplete and skips scoring, but a display is still
-    /// produced and broadcast.
+    /// produced and broadcast. Each failed check adds a short reason that the display shows in
+    /// place of the ranking, so players can tell why no MVP was named.
     /// </summary>
     private void FinalizeRound()
     {
         closing = false;
+        // Reasons are collected in a fixed order: host change, reports, deliveries, then
+        // participant changes.
+        System.Collections.Generic.List<string> incompleteReasons = new();
+        if (authorityChanged) incompleteReasons.Add("The host changed during the level.");
         bool incompleteReports = reports.Count < expectedPlayers;
         if (incompleteReports)
         {
             // Lists the actor numbers of known participants without a report, without duplicates
             // and in ascending order.
-            string missingActors = string.Join(", ", participantsByView.Values
-                .Where(participant => !reports.ContainsKey(participant.SteamId))
+            Participant[] missing = participantsByView.Values
+                .Where(participant => !reports.ContainsKey(participant.SteamId)).ToArray();
+            string missingActors = string.Join(", ", missing
                 .Select(participant => participant.ActorNumber).Distinct().OrderBy(actor => actor));
             Plugin.Log?.LogWarning("[MVP] Missing level reports from actor(s) " + missingActors +
                 ". Every player needs the same RepoLevelMVP build for complete results.");
+            incompleteReasons.Add(MissingReportsReason(missing, reports.Count, expectedPlayers));
         }
         bool delivery = deliveryDataMissing || reports.Values.Any(report => report.DeliveryDataMissing);
-        if (delivery) Plugin.Log?.LogWarning("[MVP] At least one participant could not measure all deliveries.");
+        if (delivery)
+        {
+            Plugin.Log?.LogWarning("[MVP] At least one participant could not measure all deliveries.");
+            incompleteReasons.Add("Some deliveries could not be measured.");
+        }
         // Receipts are reconciled only online and only when no earlier delivery problem was found.
         if (Online && !delivery && !measurements.TryVerifyReceipts(reports.Values, out string receiptFailure))
         {
             delivery = true;
             Plugin.Log?.LogWarning("[MVP] Delivery reconciliation failed: " + receiptFailure);
+            incompleteReasons.Add("Delivery records did not match between players.");
         }
         // A rejoin is detected when one SteamId has been seen with more than one actor number.
-        bool participantChanged = participantDeparted || participantsByView.Values
+        bool rejoined = participantsByView.Values
             .GroupBy(participant => participant.SteamId, StringComparer.Ordinal)
             .Any(group => group.Select(participant => participant.ActorNumber).Distinct().Skip(1).Any());
+        bool participantChanged = participantDeparted || rejoined;
         if (participantChanged) Plugin.Log?.LogWarning("[MVP] A player left or rejoined during the level.");
+        if (participantDeparted) incompleteReasons.Add("A player left during the level.");
+        if (rejoined) incompleteReasons.Add("A player rejoined during the level.");
         LevelAwards awards = new()
         {
             Incomplete = authorityChanged || incompleteReports || delivery || participantChanged
@@ -658,7 +675,7 @@
             awards = MvpScoring.Evaluate(reports.Values, roundSeconds, false, haulGoal);
             LogScores(awards);
         }
-        AwardDisplay display = FormatAwards(awards);
+        AwardDisplay display = FormatAwards(awards, incompleteReasons);
         display.Level = levelName;
         display.GameOver = gameOver;
         display.RoundToken = roundToken;
@@ -692,16 +709,18 @@
     }
 
     /// <summary>
-    /// An incomplete result gets fixed placeholder text and no player rows.
-    /// </summary>
-    private static AwardDisplay FormatAwards(LevelAwards awards)
+    /// An incomplete result gets fixed MVP and OOPS placeholder text, no player rows, and a detail
+    /// line built from the given reasons. Without reasons the generic detail line is used.
+    /// </summary>
+    private static AwardDisplay FormatAwards(LevelAwards awards,
+        System.Collections.Generic.IReadOnlyList<string> incompleteReasons = null)
     {
         AwardDisplay display = new();
         if (awards.Incomplete)
         {
             display.Mvp = "MVP  DATA INCOMPLETE";
             display.Reverse = "OOPS CHAMP  DATA INCOMPLETE";
-            display.ScoreDetails = "Missing round data or host change. Ranking unavailable.";
+            display.ScoreDetails = IncompleteDetails(incompleteReasons);
             return display;
         }
         display.Players = new AwardPlayerRow[awards.Ranked.Count];
@@ -753,6 +772,44 @@
         display.Reverse = reverse == null ? "OOPS CHAMP  NONE" :
             $"OOPS CHAMP  {reverse.Mishap:0} SETBACK  {SafeName(reverse.Player.Name, 16)} / {OopsReason(reverse)}";
         return display;
+    }
+
+    /// <summary>
+    /// Joins the first two reasons and counts the rest. For example, three reasons give the first
+    /// two, then "+1 more.", then "Ranking unavailable.".
+    /// </summary>
+    private static string IncompleteDetails(System.Collections.Generic.IReadOnlyList<string> reasons)
+    {
+        if (reasons == null || reasons.Count == 0)
+            return "Missing round data or host change. Ranking unavailable.";
+        string text = string.Join(" ", reasons.Take(2));
+        if (reasons.Count > 2) text += $" +{reasons.Count - 2} more.";
+        return text + " Ranking unavailable.";
+    }
+
+    /// <summary>
+    /// Names up to two players whose report never arrived, one entry per SteamId in ascending
+    /// order of their lowest actor number, and states how many reports were received. For example,
+    /// three expected reports with only the host's give
+    /// "Missing reports from Bob + Carol (1 of 3 received).".
+    /// </summary>
+    private static string MissingReportsReason(System.Collections.Generic.IEnumerable<Participant> missing,
+        int received, int expected)
+    {
+        string[] names = missing
+            .GroupBy(participant => participant.SteamId, StringComparer.Ordinal)
+            .OrderBy(group => group.Min(participant => participant.ActorNumber))
+            .Select(group =>
+            {
+                string name = group.Last().Name;
+                return SafeName(string.IsNullOrEmpty(name) ? null : name, 16);
+            })
+            .ToArray();
+        string counts = $"({received} of {expected} received)";
+        if (names.Length == 0) return "Missing player reports " + counts + ".";
+        string shown = string.Join(" + ", names.Take(2));
+        if (names.Length > 2) shown += $" +{names.Length - 2}";
+        return $"Missing reports from {shown} {counts}.";
     }
 
     /// <summary>
